After a discharge the battery voltage recovers by itself during the cooldown. The wait before the next charge can take that recovery for the charger taking over, and remembers it for the rest of the step, so a charge may be assumed that never began. Only a voltage rise that happens after the cooldown has ended should count as a sign of the charger.

The delta handler sets `_voltageIncreasedByCharger` as soon as the tracker is stable, the new delta is more than twice the old one, the voltage is far enough above the start voltage, and the battery is above its minimum but not near full. Nothing in it asks whether the cooldown is over. The flag is never cleared here, so a jump seen during the cooldown still counts afterwards. A battery relieved of its load recovers, which is exactly a rising voltage with a changing slope, so the cooldown is the period in which a false match is most likely.

Suppose the step starts at 18.00 V, the minimum is 15 V, and the battery recovers to 18.40 V while the delta goes from 0.0001 to 0.0003. With a stable tracker the present handler sees a doubled delta and a rise of 0.40 V against the 0.01 V its comment gives, and it latches. With the new check it returns at once because the cooldown is still running. Once `CooldownFinished` has been called, 18.40 V is the reference: a drift to 18.405 V is only 0.005 V and is ignored, while a charger lifting the battery to 18.60 V gives 0.20 V and latches.

Ignoring events during the cooldown is not enough by itself. The recovered voltage stays above the start voltage, so the existing rise test would already be satisfied when the wait for the charger begins, and any small doubling of the delta would then latch. That is why I also keep the voltage at the end of the cooldown and require the same margin above it. I keep the comparison with the start voltage as well, so the new condition only narrows what is accepted. Clearing the flag when the cooldown ends would remove the early latch but leave this second weakness.

`BatterySlot` calls `CooldownFinished`, and I do not want to depend on it doing so only once. The reference is therefore taken only on the change out of the cooling state; a repeated call must not move it up to a voltage the charger has already raised. If no sample has arrived by then, the reference is zero and the start voltage test decides as it does today. The class is probably serialised, so I mark the new field `NonSerialized` to leave stored data alone; after a restore the same zero fallback applies.

The cost is that a charger which has already raised the voltage before the cooldown ends is no longer recognised by that earlier rise. I accept this, since the charger is probably meant to start only afterwards, but the calling order in `BatterySlot` still has to be checked. Tests should pin down four cases: a recovery jump during the cooldown does not latch, a drift within the margin afterwards does not latch, a real rise afterwards does, and a second `CooldownFinished` call leaves the reference unchanged.

@@ -41,6 +41,12 @@
 		/// the rest of the step.
 		/// </summary>
 		private volatile bool _voltageIncreasedByCharger;
+		/// <summary>
+		/// Last battery voltage seen when the cooldown ended. Zero when there was no sample yet or
+		/// after a restore; then only the start voltage limits the jump detection.
+		/// </summary>
+		[NonSerialized]
+		private double _voltageAtCooldownEnd;
 
 		// ReSharper disable once UnusedMember.Global
 		// This ctor is required since the class is marked as Serializable
@@ -67,17 +73,21 @@
 		}
 
 		/// <summary>
-		/// A jump counts when the tracker is stable, the new delta is more than twice the old (e.g.
-		/// 0.0001 to 0.0003), the voltage is over 0.01 V above the start voltage, and the battery
-		/// is above its minimum voltage but not near full.
+		/// A jump counts when the cooldown is over, the tracker is stable, the new delta is more than
+		/// twice the old (e.g. 0.0001 to 0.0003), the voltage is over 0.01 V above both the start
+		/// voltage and the voltage at the end of the cooldown, and the battery is above its minimum
+		/// voltage but not near full.
 		/// </summary>
 		private void _chargeDeltaVT_DeltaUpdated(object sender, BelnoRo.Logic.Measurement.DeltaUpdatedEventArgs args)
 		{
 			if (_voltageIncreasedByCharger) return; // in order to stop recalculating all the time
+			// The battery recovers by itself after the discharge, which looks like a charger jump.
+			if (!HasCooldownFinished) return;
 			if (!_chargeDeltaVT.Stabalized) return;
 			if (args.OldDeltaVT*2 < args.NewDeltaVT)
 			{
-				if (GetVoltageIncrease(_lastBatteryVoltage) > VIncreaseIndicatingCharge)
+				if (GetVoltageIncrease(_lastBatteryVoltage) > VIncreaseIndicatingCharge &&
+				    _lastBatteryVoltage - _voltageAtCooldownEnd > VIncreaseIndicatingCharge)
 				{
 					var minVoltage = Parameters?.BatteryParams?.MinimumVoltage ?? Channel.ChargeDevice.DeviceRatings.MinimumVoltage;
 					if( _lastBatteryVoltage > minVoltage && !IsBatteryNearFull( _lastBatteryVoltage ) )
@@ -189,6 +199,11 @@
 
 		public void CooldownFinished()
 		{
+			// A repeated call must not move the reference, the charger may have raised the voltage.
+			if (!HasCooldownFinished)
+			{
+				_voltageAtCooldownEnd = _lastBatteryVoltage;
+			}
 			_state = States.WaitForCharger;
 		}
 
